The file dialog helpers can tell which filter fits a file name, but nothing works the other way round. When a user picks the "*.dbf" filter and types just "mapa", the program has no common way to complete the name from that choice, so each dialog has to take the filter string apart itself. We want to pass a name, the filter string and the chosen one-based index, and get back the name with that filter's extension. Names the filter already accepts, and filters that accept anything or offer no definite extension, must leave the name alone. Choosing the filter index must give the same results as today.

GetFilterIndex goes in one direction only: it takes a file name and a dialog filter such as "Descripción|*.a;*.b|..." and returns the one-based FilterIndex whose pattern fits. Dialog code in the program already uses it that way, even with a made-up name like "C:/tt.dgn" just to preselect a filter. The opposite question, what a typed name should become once a filter is chosen, has no answer here. Whoever needs it has to split on '|' and ';', work out the one-based index and deal with "*.*" again.

The rules needed for the answer already sit inside GetFilterIndex, but written inline: how the name part is taken from a path with either slash, which patterns count as generic, and how a wildcard pattern becomes a case-insensitive regular expression. A second method that copied those expressions could drift, and then a name one method accepts would be extended by the other. So I move the three expressions, unchanged, into small private helpers and let both methods call them. GetFilterIndex keeps its loop, its order and its fallback to 1, so its results do not move.

The new public method is AddFilterExtension(sFileName, sFilter, iFilterIndex). The index is one-based because that is what FilterIndex holds and what GetFilterIndex returns, so a dialog's value can be passed straight in. The patterns of filter n sit at position 2 * n - 1 after the split, and there are pParts.Length / 2 filters. That agrees with the existing loop, which starts at 1, steps by 2 and returns i / 2 + 1. An index below 1 or above the count returns the name as it came; I prefer that to an exception, since GetFilterIndex also treats unusable input mildly and returns 1.

Take the filter "Planos|*.shp|Tablas|*.dbf;*.db|Todos|*.*". With "C:/datos/mapa", GetFilterIndex finds no specific match and returns 3, the generic entry, both now and afterwards. That is right for its own question, but it does not help a user who has chosen "Tablas". The new method with index 2 sees that "mapa" fits neither "*.dbf" nor "*.db", remembers ".dbf" as the first definite extension and returns "C:/datos/mapa.dbf". With index 3 it meets "*.*" and returns the name untouched.

A name that already fits any pattern of the chosen filter must stay as typed, not only one that fits the first. "TABLA.DB" with index 2 fails "*.dbf" but fits "*.db" regardless of case, so it comes back as "TABLA.DB". That is why the loop only remembers the extension and decides after all patterns have been seen. Returning at the first usable pattern would give "TABLA.DB.dbf", which is wrong.

When nothing fits, I append and do not replace. Path.ChangeExtension looks tempting, but a dot in a name is often not an extension: "plano.v2" with index 1 would become "plano.shp" and lose part of what the user wrote. Appending gives "plano.v2.shp". The cost is that "mapa.dbf" under the "*.shp" filter becomes "mapa.dbf.shp", which is a little ugly but loses nothing. A closing dot is the one thing I trim, so "mapa." becomes "mapa.shp" and not "mapa..shp".

Not every pattern offers an extension. I accept only those that begin with "*." and have neither '*' nor '?' after that, with at least one character following the dot. So "*.shp" gives ".shp", while "*.d??", "*." and "ruta*.dbf" give none. For the last one, adding ".dbf" to an arbitrary name would still not make it fit the pattern, so leaving the name alone is more honest. If no pattern in the filter qualifies, the name is returned as given. A path that ends in a separator has an empty name part and is also left alone, because otherwise "C:/datos/" would turn into "C:/datos/.shp".

Nothing else has to change with this. The existing method keeps its signature, and its comment only gains a pointer to the opposite operation. The dialogs that could benefit still have to be checked one at a time, since some probably complete the name in their own way already, and adopting the new method there is a separate decision.

Tests should pin the examples above: "mapa" with each of the three indexes, "TABLA.DB" unchanged, "plano.v2" extended, "mapa." without a double dot, and indexes 0 and 4 returning the input. A filter holding only "*.d??" should leave the name alone, and so should one that mixes "*.shp;*.*", where the generic pattern comes second. For GetFilterIndex, a few cases should hold the order: a specific match wins over an earlier "*.*", and 1 comes back when nothing fits.

@@ -55,12 +55,13 @@
 		/// Devuelve el FilterIndex (desde 1) del filtro de diálogo ("Descripción|*.a;*.b|...") cuyo
 		/// patrón corresponde al nombre del archivo. Los patrones genéricos ("*.*", "*") solo valen
 		/// si ningún otro corresponde; sin ninguno, devuelve 1.
+		/// La operación inversa es <see cref="AddFilterExtension"/>.
 		/// </summary>
 		public static int GetFilterIndex(string sFileName, string sFilter)
 		{
 			if (string.IsNullOrEmpty(sFileName) || string.IsNullOrEmpty(sFilter))
 				return 1;
-			string sName = Path.GetFileName(sFileName.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar));
+			string sName = GetNamePart(sFileName);
 			string[] pParts = sFilter.Split('|');
 			int iGeneric = 0;
 			for (int i = 1; i < pParts.Length; i += 2)
@@ -70,16 +71,63 @@
 					string s = sPattern.Trim();
 					if (s.Length == 0)
 						continue;
-					if (s == "*" || s == "*.*")
+					if (IsGenericPattern(s))
 					{
 						if (iGeneric == 0)
 							iGeneric = i / 2 + 1;
 					}
-					else if (Regex.IsMatch(sName, "^" + Regex.Escape(s).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase))
+					else if (MatchesPattern(sName, s))
 						return i / 2 + 1;
 				}
 			}
 			return iGeneric > 0 ? iGeneric : 1;
 		}
+
+		/// <summary>
+		/// Devuelve el nombre del archivo completado con la extensión del filtro de diálogo elegido
+		/// (iFilterIndex desde 1, como FilterIndex); un punto final del nombre no se repite.
+		/// El nombre no cambia si ya corresponde a algún patrón del filtro, si el filtro admite
+		/// cualquier archivo o si no ofrece una extensión concreta ("*.shp" la ofrece; "*.d??" no).
+		/// </summary>
+		public static string AddFilterExtension(string sFileName, string sFilter, int iFilterIndex)
+		{
+			if (string.IsNullOrEmpty(sFileName) || string.IsNullOrEmpty(sFilter))
+				return sFileName;
+			string sName = GetNamePart(sFileName);
+			string[] pParts = sFilter.Split('|');
+			if (sName.Length == 0 || iFilterIndex < 1 || iFilterIndex > pParts.Length / 2)
+				return sFileName;
+			string sExtension = string.Empty;
+			foreach (string sPattern in pParts[2 * iFilterIndex - 1].Split(';'))
+			{
+				string s = sPattern.Trim();
+				if (s.Length == 0)
+					continue;
+				if (IsGenericPattern(s) || MatchesPattern(sName, s))
+					return sFileName;
+				if (sExtension.Length == 0 && s.Length > 2 && s.StartsWith("*.", StringComparison.Ordinal)
+					&& s.IndexOfAny(new char[] { '*', '?' }, 1) < 0)
+					sExtension = s.Substring(1);
+			}
+			return sExtension.Length == 0 ? sFileName : sFileName.TrimEnd('.') + sExtension;
+		}
+
+		// Nombre sin directorio; admite los dos separadores.
+		private static string GetNamePart(string sFileName)
+		{
+			return Path.GetFileName(sFileName.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar));
+		}
+
+		// Patrones que admiten cualquier archivo.
+		private static bool IsGenericPattern(string sPattern)
+		{
+			return sPattern == "*" || sPattern == "*.*";
+		}
+
+		// Compara el nombre con un patrón con comodines (* y ?), sin distinguir mayúsculas.
+		private static bool MatchesPattern(string sName, string sPattern)
+		{
+			return Regex.IsMatch(sName, "^" + Regex.Escape(sPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+		}
 	}
 }
